The target list page does not recover when something goes wrong while it loads. If the user data has no targets list, or one target's row cannot be built, the loading indicator stays on screen and the remaining targets never appear. An unassigned targets container is logged but then still throws, so the page cannot be closed either. Closing the page before the targets arrive also leaves the indicator up. A bad target should cost only its own row and be reported with its index and cause. The indicator should always go away, and the page should always close.

The page puts up the loading indicator in Awake with EventName.LoadingShow and then asks MainModel for the user data. The only place here that takes the indicator down is the last statement of ParseTargets, which sends EventName.LoadingHide. Everything before that statement therefore has to succeed. Any exception on the way leaves the user behind an indicator that nothing on this page will remove.

There are several ways to fail before that point. ParseTargets reads user_base_info.userTargets.Count first, so missing data throws at once. In the row loop, getFreeBufferElement may return null, the element may lack a UITargetNode, or SetData may throw on a target it cannot display. In each case the exception ends the whole method, and a fault in one target takes all later targets with it.

Take three targets where SetData throws for index 1, with an empty container. At present the row for index 0 is built and the element for index 1 is already parented. The exception then leaves ParseTargets, so index 2 gets no row, the positioning loop never runs and LoadingHide is not sent. With the new lines the failure at index 1 is logged, its element is dropped, and the row for index 2 is built. The container holds two rows at y 0 and y -30, and the indicator goes away.

ClearTargetsContainer has a related fault. It logs "---targets_container is null---" and then carries on to read targets_container.transform in the next condition, which throws. Hide calls this method before it sets close and calls window.IsOpen(false, args), so with an unassigned container the page cannot be closed at all. The log line shows that the case was foreseen, but nothing stops the method afterwards.

I let ClearTargetsContainer return false right after that log, and true once the children are destroyed. Hide can ignore the result, because closing the window does not depend on the rows. The row building does use it and stops, since there is nowhere to put rows. I keep the message text as it is. The second check, on the transform, goes away because a live GameObject always has a transform.

For the indicator I choose try/finally in ParseTargets, with the building work moved to BuildTargetRows. Sending LoadingHide before each early return would also work for the known cases, but it would miss any exception I have not thought of, such as one from the positioning loop. With finally, an unexpected exception still propagates to whoever raised the message, so it is not concealed, and the indicator is still hidden first.

The template node needs the same treatment. It is hidden at the end of the method today, so a failed load would take the indicator away and leave an empty template row on view. I move that step into the finally block as well. It gets a null check there, because an exception inside finally would skip the LoadingHide that follows and replace the original error. If target_node is not assigned, there is simply no template to hide.

Each row gets its own try/catch in AddTargetRow. Catching Exception is broad, but this is a boundary where one target's data should not decide the fate of the others, and the whole exception goes into RomanStaticInfo.ErrorLog together with the index. An empty result from the pool gets its own message naming TARGET_NODE, because a bare NullReferenceException would say little about the cause.

Dropping a failed row takes some care. Object.Destroy only takes effect at the end of the frame, while the positioning loop runs immediately and places rows by child index. If I only destroyed the failed element, it would still count as a child and leave a gap of 30 units. So I detach it with SetParent(null) before destroying it. Destroying a pooled element is consistent with ClearTargetsContainer, which destroys pooled rows too.

Missing user data is reported and ends the build before the container is cleared. That matches the present order, where the exception also comes before the clearing, so rows from an earlier load stay in place. The difference for the sender of on_targets_list_loaded is that it no longer receives an exception in this case, nor for a single bad row. I compare both user_base_info and userTargets with null, which assumes that both are reference types, as they probably are.

The last gap is in Hide. It removes the ParseTargets listener, so if the message has not arrived, perhaps because the request failed, nobody takes the indicator down afterwards. I record in loading_shown that this page put the indicator up, and Hide sends LoadingHide only while that is still true. Sending it unconditionally would be simpler, but it could remove an indicator that some other part of the program has shown in the meantime. ParseTargets keeps sending LoadingHide on every message, as it does now, because a later refresh may rely on it.

A test should pin down four cases. A null userTargets gives one log entry and one LoadingHide. A throwing SetData for index 1 of three leaves two rows at y 0 and y -30, and the last row still receives index 2. A null container lets Hide reach window.IsOpen(false, args). Finally, Hide sends LoadingHide when it runs before the targets message, and does not send it again when ParseTargets has already run.

@@ -1,9 +1,10 @@
 /*
  * Lists the user's targets as rows taken from DynamicElementPool. Awake shows the loading
  * indicator and asks MainModel for the user data; Show subscribes ParseTargets to
- * on_targets_list_loaded, and ParseTargets builds the rows and hides the indicator. The rows are
- * therefore built only if that message arrives after Show. Hide unsubscribes, clears the rows and
- * sets the static close flag before closing the window.
+ * on_targets_list_loaded, and ParseTargets builds the rows and hides the indicator, even when some
+ * or all of the rows cannot be built. The rows are built only if that message arrives after Show.
+ * Hide unsubscribes, hides the indicator if it is still waiting for the message, clears the rows
+ * and sets the static close flag before closing the window.
  */
 using Caltevex;
 using System;
@@ -23,11 +24,16 @@
   private float interval = 0.1f;
   private float nextTime;
   private Coroutine place_cor;
+  /// <summary>
+  /// True from Awake until this page has hidden the loading indicator.
+  /// </summary>
+  private bool loading_shown;
 
   private void Awake()
   {
     this.window = this.transform.GetComponentInChildren<UIWindow>();
     this.window.callHideEnd = new Action(this.Remove);
+    this.loading_shown = true;
     EventDispatcher.SendEvent(EventName.LoadingShow);
     MainModel.instance.GetUserData();
   }
@@ -54,17 +60,31 @@
 
   private void ParseTargets()
   {
+    try
+    {
+      this.BuildTargetRows();
+    }
+    finally
+    {
+      // The template node is hidden, since the rows come from the pool and not from it.
+      if (this.target_node != null)
+        this.target_node.gameObject.SetActive(false);
+      this.HideLoading();
+    }
+  }
+
+  private void BuildTargetRows()
+  {
+    if (MainModel.instance.user_base_info == null || MainModel.instance.user_base_info.userTargets == null)
+    {
+      RomanStaticInfo.ErrorLog("---targets list is loaded, but user_base_info has no userTargets---");
+      return;
+    }
     this.targets_count = MainModel.instance.user_base_info.userTargets.Count;
-    this.ClearTargetsContainer();
+    if (!this.ClearTargetsContainer())
+      return;
     for (int index = 0; index < MainModel.instance.user_base_info.userTargets.Count; ++index)
-    {
-      // Each row is a pooled element looked up by TARGET_NODE, moved under the container with the
-      // container's scale, then filled with its index and target.
-      GameObject freeBufferElement = DynamicElementPool.instance.getFreeBufferElement(UIElementID.TARGET_NODE.ToString());
-      freeBufferElement.transform.SetParent(this.targets_container.transform);
-      freeBufferElement.transform.localScale = this.targets_container.transform.localScale;
-      freeBufferElement.GetComponent<UITargetNode>().SetData(index, MainModel.instance.user_base_info.userTargets[index]);
-    }
+      this.AddTargetRow(index);
     for (int index = 0; index < this.targets_container.transform.childCount; ++index)
     {
       Transform child = this.targets_container.transform.GetChild(index);
@@ -72,20 +92,48 @@
       // at y -60.
       child.position = new Vector3(0.0f, -index * 30, 0.0f);
     }
-    // The template node is hidden, since the rows come from the pool and not from it.
-    this.target_node.gameObject.SetActive(false);
-    EventDispatcher.SendEvent(EventName.LoadingHide);
   }
 
-  private void ClearTargetsContainer()
+  private void AddTargetRow(int index)
+  {
+    GameObject freeBufferElement = null;
+    try
+    {
+      // Each row is a pooled element looked up by TARGET_NODE, moved under the container with the
+      // container's scale, then filled with its index and target.
+      freeBufferElement = DynamicElementPool.instance.getFreeBufferElement(UIElementID.TARGET_NODE.ToString());
+      if (freeBufferElement == null)
+      {
+        RomanStaticInfo.ErrorLog("---no free TARGET_NODE element for target " + index + "---");
+        return;
+      }
+      freeBufferElement.transform.SetParent(this.targets_container.transform);
+      freeBufferElement.transform.localScale = this.targets_container.transform.localScale;
+      freeBufferElement.GetComponent<UITargetNode>().SetData(index, MainModel.instance.user_base_info.userTargets[index]);
+    }
+    catch (Exception ex)
+    {
+      RomanStaticInfo.ErrorLog("---row for target " + index + " is not built: " + ex + "---");
+      if (freeBufferElement == null)
+        return;
+      // Destroy takes effect at the end of the frame, so the row is detached first to leave no gap.
+      freeBufferElement.transform.SetParent(null);
+      UnityEngine.Object.Destroy(freeBufferElement);
+    }
+  }
+
+  // Returns false if there is no container to clear.
+  private bool ClearTargetsContainer()
   {
     if (this.targets_container == null)
+    {
       RomanStaticInfo.ErrorLog("---targets_container is null---");
-    if (this.targets_container.transform == null)
-      RomanStaticInfo.ErrorLog("---targets_container.transform is null---");
+      return false;
+    }
     // Every child of the container is destroyed, pooled rows included.
     foreach (Transform transform in this.targets_container.transform)
       UnityEngine.Object.Destroy(transform.gameObject);
+    return true;
   }
 
   private IEnumerator PlaceTargetsToScene()
@@ -102,9 +150,18 @@
     this.target_node.gameObject.SetActive(false);
   }
 
+  private void HideLoading()
+  {
+    this.loading_shown = false;
+    EventDispatcher.SendEvent(EventName.LoadingHide);
+  }
+
   public void Hide(params object[] args)
   {
     Messenger.RemoveListener("on_targets_list_loaded", new Callback(this.ParseTargets));
+    // ParseTargets is not called from here on, so an indicator still waiting for it is hidden now.
+    if (this.loading_shown)
+      this.HideLoading();
     this.ClearTargetsContainer();
     UIPage_TargetList.close = true;
     this.window.IsOpen(false, args);
